Bulk updates and deletes of email captures from remote clients reach the mail pool in a single call, however many captures the client sends. Only list results get special handling through LargeQuery today. A client that pushes thousands of captures hands the pool one huge unit of work.

Large update and delete lists should reach the pool in bounded, consecutive batches, in the original order. Lists up to the limit, and null lists, must behave exactly as now. If a later batch fails, the server log should record how much of the list was already applied, and the caller still gets the original exception.

The proxy sits on the remoting boundary. It resolves an IMailPool named "MailPool" from the Spring context once, in its constructor, and every public method forwards to that object. The header comment describes the split. The four list-returning calls (both CheckOut overloads and both LoadAllEmailCapture overloads) pass their result through LargeQuery.HandleList. Everything else, including Update(IList<EmailCapture>) and Delete(IList<EmailCapture>), hands its argument straight to m_proxyObj.

That split means the code already treats large lists as a concern on the way out, but not on the way in. A client that edits or removes many captures calls Update or Delete with the whole list. The proxy then makes one call to the pool with everything in it. Whatever the pool does per call, such as persisting, locking or holding a unit of work open, it does for the entire list at once. The remoting payload itself has already crossed the wire by the time the proxy runs, so batching here won't shrink network traffic. What it bounds is the size of each unit of work that the pool has to handle.

I want the two bulk write calls to split any list longer than a fixed limit into consecutive batches and forward each batch in order. I am picking 500 as the limit and putting it in a private const, WriteBatchSize, next to the target field. That keeps it in one obvious place. I am deliberately not making it a configuration setting. That would pull in a configuration dependency that this class does not use today. A constant is easy to revisit once someone has a reason to tune it.

Two other places for the batching come to mind, and I reject both. The pool could batch internally, but it is probably used in-process by other server components that have no need for this. Pushing the limit there would change behaviour for them too. The clients could batch before calling, but there are probably several of them, and the proxy is the one choke point every remote caller goes through. Running the incoming lists through LargeQuery.HandleList is also not right. That call is applied to results on their way back to the caller, and I shouldn't assume it means anything for arguments coming in.

The behaviour for ordinary calls has to stay exactly as it is. So the shared forwarding helper, ForwardInBatches, first checks whether the list is null or has a Count of at most WriteBatchSize. In that case it calls the forwarding delegate once with the very same list instance and returns. No copying, no extra logging, no change in which exceptions surface. A null list therefore still reaches the pool as null, and the pool decides what to do with it, just as it does now. A list of exactly 500 items is still a single call, because the comparison is less-than-or-equal.

Only longer lists go through SplitIntoBatches. That is a small iterator that fills a List<EmailCapture> up to the limit, yields it, and starts a new one. Whatever is left over comes out as a final, shorter batch. Items keep their original order both inside and across batches, so a pool that depends on order sees the same sequence it would have seen in one call. The iterator only runs for non-null lists longer than the limit, so it needs no null handling of its own.

Update and Delete each pass a lambda that forwards one batch to the matching pool method. In the Update case the lambda's parameter is typed IList<EmailCapture>. Overload resolution therefore picks the list overload of m_proxyObj.Update and not the single-capture one. The operation name is passed alongside so the log line can say which call failed.

The real trade-off is atomicity. If the pool treats one call as one transaction, a large list used to succeed or fail as a whole. Now only each batch does. When batch two of three throws, batch one has already been applied. I can't undo that from the proxy, so I make it traceable instead. ForwardInBatches keeps a running count of applied items. If a forwarded batch throws, it logs an error that names the operation, the number of items already applied and the total count. Then it rethrows with a bare throw, so the caller receives the same exception object as before, with its stack intact. The exception type a client sees does not change. The only new information is on the server side.

Take a concrete case. Update with 1200 captures today produces a single m_proxyObj.Update call holding all 1200. Afterwards it produces three calls, with 500, 500 and 200 captures, in that order. Suppose the second call throws. The log then reads "Update of email captures failed after 500 of 1200 items were applied", and the exception propagates to the client. The last 200 are never sent. By contrast, Delete with 300 captures makes one m_proxyObj.Delete call with the identical list object, exactly as now. Delete with 501 captures makes two calls, with 500 and 1.

The header comment currently states that the calls other than the list-returning ones "forward unchanged". That would become false, so I reword it. The new comment says that bulk updates and deletes longer than WriteBatchSize go to the pool in consecutive batches of at most that size, and that the remaining calls still forward unchanged. The other methods and the null lifetime lease are untouched.

A test should use a fake IMailPool that records each call and the list it received. It needs to pin down several things. A list of 1200 arrives as three lists of 500, 500 and 200, in original order. Lists of 500 and below, and null, arrive as the same instance in a single call. A list of 501 splits into 500 and 1. When the fake throws on the second batch, the first batch has been recorded, the third has not, and the exception the test catches is the very instance the fake threw. The same cases should run for both Update and Delete, since each goes through its own lambda.

@@ -1,7 +1,9 @@
 /*
  * Fronts the mail pool for remote callers: the constructor resolves an IMailPool named MailPool
  * from the Spring context, and each method forwards to it. Calls that return lists pass the result
- * through LargeQuery.HandleList before returning it; the other calls forward unchanged.
+ * through LargeQuery.HandleList before returning it. Bulk updates and deletes longer than
+ * WriteBatchSize are forwarded to the pool in consecutive batches of at most that size, in their
+ * original order; the other calls forward unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IMailPool m_proxyObj;
+
+        /// <summary>
+        /// Largest number of email captures handed to the mail pool in one bulk update or delete call.
+        /// </summary>
+        private const int WriteBatchSize = 500;
 
         public MailPoolProxy()
         {
@@ -48,7 +55,7 @@
 
         public void Update(IList<EmailCapture> emailCaptureList)
         {
-            m_proxyObj.Update(emailCaptureList);
+            ForwardInBatches(emailCaptureList, batch => m_proxyObj.Update(batch), "Update");
         }
         public IList<AccountLong> CheckOut(Guid userId, bool forceCheckOutAll)
         {
@@ -86,7 +93,55 @@
 
         public void Delete(IList<EmailCapture> emailCaptureList)
         {
-            m_proxyObj.Delete(emailCaptureList);   
+            ForwardInBatches(emailCaptureList, batch => m_proxyObj.Delete(batch), "Delete");
+        }
+
+        /// <summary>
+        /// Forwards a bulk write to the pool. Lists up to WriteBatchSize (and null) are passed through
+        /// as they are; longer lists are sent in consecutive batches. If a batch fails, the earlier
+        /// batches stay applied, the progress is logged and the original exception is rethrown.
+        /// </summary>
+        private void ForwardInBatches(IList<EmailCapture> emailCaptureList, Action<IList<EmailCapture>> forward, string operation)
+        {
+            if (emailCaptureList == null || emailCaptureList.Count <= WriteBatchSize)
+            {
+                forward(emailCaptureList);
+                return;
+            }
+
+            int applied = 0;
+            foreach (IList<EmailCapture> batch in SplitIntoBatches(emailCaptureList))
+            {
+                try
+                {
+                    forward(batch);
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error(string.Format("{0} of email captures failed after {1} of {2} items were applied",
+                        operation, applied, emailCaptureList.Count), ex);
+                    throw;
+                }
+                applied += batch.Count;
+            }
+        }
+
+        private static IEnumerable<IList<EmailCapture>> SplitIntoBatches(IList<EmailCapture> emailCaptureList)
+        {
+            var batch = new List<EmailCapture>(WriteBatchSize);
+            foreach (EmailCapture emailCapture in emailCaptureList)
+            {
+                batch.Add(emailCapture);
+                if (batch.Count == WriteBatchSize)
+                {
+                    yield return batch;
+                    batch = new List<EmailCapture>(WriteBatchSize);
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         /// <summary>
